Rework how the currency category builds its four negative-number variants. Today the method spells out seven nearly identical calls, each with thirteen positional arguments ending in a run of bare true and false values. What distinguishes one variant from another has to be found by comparing long lines by eye, and one slipped flag would silently produce a wrong format. Each variant should state only what makes it different, and the rule choosing between an opening character and a minus sign should stand in one place. The resulting formats, their order and what derived generators can override must stay exactly as they are.

Calculate makes seven calls to CalculateFormat: one for the single-section variant and two for each of the three two-section variants. Every call passes the same eight leading arguments, from pattern to replacePattern, and then five booleans. Only those five ever differ, and they sit at the far right of very long lines. To learn what separates variant 2 from variant 3, I have to count commas. The compiler cannot help, because any boolean fits any of those positions.

Before restructuring I tabulate the five trailing flags. The single section passes false, false, false, false, true. Variant 1 passes five times false for the positive section, and true, false, true, false, false for the negative one. Variants 2 and 3 both pass false, false, false, true, true for the positive section. Their negative sections are true, false, false, true, true and true, false, true, true, true. The first flag marks the negative section, the third is the red one, and the fourth is addText, judging by the summary above the method. The second is never set here.

The table shows a regularity the present layout hides. In all six calls that belong to a two-section variant, the last two flags are equal: both false in variant 1, both true in variants 2 and 3. The single section is the only call where they differ. So a two-section variant is fully described by two choices, whether the negative section is red and whether addText is set. Everything else follows from being the positive or the negative section.

That gives me the shape of the rewrite. One private helper builds the single-section format, another builds a two-section format from redNegative and addText, and Calculate becomes four short lines that read like the summary. I use named arguments for the two choices, since a bare true, false pair would bring back a smaller version of the same problem. I do not know for certain what the base class does with the fifth flag, so I give it no name of its own and only record in a comment that it goes together with the fourth in these variants.

The shared arguments still have to reach the helpers. Passing eight values through each helper signature would just move the clutter, so I gather them in a small private nested class, SectionArguments, filled once per Calculate call. Keeping them in fields of the generator would be shorter, but it would leave state from one calculation lying around for the next. I also considered a table of variant descriptions walked by a loop. With four fixed entries, one of which has a different number of sections, the loop would need a branch and would be harder to read than four direct lines.

Worked through with values, the third line of the new Calculate passes redNegative false and addText true. The helper then calls CalculateFormat with false, false, false, true, true and with true, false, false, true, true, which are the flags variant 2 passes now. For variant 1, redNegative true and addText false give five times false, followed by true, false, true, false, false, again what stands there today. Variants 2 and 3 still each build their own positive section, so no section object becomes shared between two formats.

The second piece is the sign rule. AddStartingText writes underlineChar1 as a literal in a negative section when it is not a space, and AddMiddleText writes a minus in a negative section when it is a space. These are two halves of one decision, written as two opposite comparisons in separate methods. If one were changed alone, a negative section could end up with both marks or with neither. I put the test into WritesMinusSign and let both methods ask it. With '(' the start still gets '(' and the middle nothing; with a space the start gets nothing and the middle gets '-'. Positive sections still get nothing from either method.

Derived generators need care. NumberCategoryNumberFormatGenerator inherits from this class and overrides GetPattern and AddTrailingText, so the pattern must still go through the virtual GetPattern exactly once, before any section is built. The object initializer does that first and reads UseThousandSeparator once afterwards, in the same order as now. The helpers call CalculateFormat on the same instance, so any override it relies on should still be reached. The new members are all private, so nothing is added for subclasses to depend on.

The formats themselves must not move. The summary says that only variants 1 to 3 are ComplexNumberFormat and that this matters to the volatile conversion in the base Calculate, so the single-section helper must not wrap its section in a ComplexNumberFormat for the sake of symmetry. The order matters as well, because the summary numbers the variants and other code probably selects them by index. I extend that summary by a sentence saying where the flags now live.

A test should pin the outcome rather than the structure: for a fixed culture and currency, compare the four format codes in order, once with a parenthesis as the padding and once with a space, and for both the currency and the number generator. It should also check that the first format has one section and the others two. Those expectations hold equally for the present code, so they can be written first and serve as the guard while the method is reshaped.

@@ -11,6 +11,19 @@
 using DevExpress.XtraSpreadsheet.Model.NumberFormatting;
 namespace DevExpress.XtraSpreadsheet.Forms {
 	public class CurrencyCategoryNumberFormatGenerator : AccountingCategoryNumberFormatGenerator {
+		/// <summary>
+		/// The arguments shared by every section of every variant within one Calculate call.
+		/// </summary>
+		sealed class SectionArguments {
+			public string Pattern { get; set; }
+			public char UnderlineChar1 { get; set; }
+			public char UnderlineChar2 { get; set; }
+			public int DecimalPlaces { get; set; }
+			public bool UseThousandSeparator { get; set; }
+			public INumberFormatCurrency Currency { get; set; }
+			public bool Rtl { get; set; }
+			public bool ReplacePattern { get; set; }
+		}
 		List<NumberFormatResult> captions;
 		public CurrencyCategoryNumberFormatGenerator(ICategoryNumberFormatGeneratorParameters parameters)
 			: base(parameters) {
@@ -40,25 +53,25 @@
 		/// Variant 0 is a single section. Variant 1 adds a red negative section. Variants 2 and 3
 		/// set addText so the padding text appears, with a plain negative section in 2 and a red
 		/// one in 3. Only variants 1 to 3 are ComplexNumberFormat, so only they go through the
-		/// volatile conversion in the base Calculate.
+		/// volatile conversion in the base Calculate. The section flags themselves are kept in
+		/// CreateSingleSectionFormat and CreateTwoSectionFormat.
 		/// </summary>
 		protected override List<NumberFormat> Calculate(string pattern, char underlineChar1, char underlineChar2, int decimalPlaces, INumberFormatCurrency currency, bool rtl, bool replacePattern) {
-			pattern = GetPattern(pattern);
-			bool useThousandSeparator = UseThousandSeparator;
+			SectionArguments arguments = new SectionArguments {
+				Pattern = GetPattern(pattern),
+				UnderlineChar1 = underlineChar1,
+				UnderlineChar2 = underlineChar2,
+				DecimalPlaces = decimalPlaces,
+				UseThousandSeparator = UseThousandSeparator,
+				Currency = currency,
+				Rtl = rtl,
+				ReplacePattern = replacePattern
+			};
 			List<NumberFormat> result = new List<NumberFormat>(4);
-			result.Add(new NumberFormat(CalculateFormat(pattern, underlineChar1, underlineChar2, decimalPlaces, useThousandSeparator, currency, rtl, replacePattern, false, false, false, false, true)));
-			result.Add(new NumberFormat(new ComplexNumberFormat {
-				CalculateFormat(pattern, underlineChar1, underlineChar2, decimalPlaces, useThousandSeparator, currency, rtl, replacePattern, false, false, false, false, false),
-				CalculateFormat(pattern, underlineChar1, underlineChar2, decimalPlaces, useThousandSeparator, currency, rtl, replacePattern, true, false, true, false, false)
-			}));
-			result.Add(new NumberFormat(new ComplexNumberFormat {
-				CalculateFormat(pattern, underlineChar1, underlineChar2, decimalPlaces, useThousandSeparator, currency, rtl, replacePattern, false, false, false, true, true),
-				CalculateFormat(pattern, underlineChar1, underlineChar2, decimalPlaces, useThousandSeparator, currency, rtl, replacePattern, true, false, false, true, true)
-			}));
-			result.Add(new NumberFormat(new ComplexNumberFormat {
-				CalculateFormat(pattern, underlineChar1, underlineChar2, decimalPlaces, useThousandSeparator, currency, rtl, replacePattern, false, false, false, true, true),
-				CalculateFormat(pattern, underlineChar1, underlineChar2, decimalPlaces, useThousandSeparator, currency, rtl, replacePattern, true, false, true, true, true)
-			}));
+			result.Add(CreateSingleSectionFormat(arguments));
+			result.Add(CreateTwoSectionFormat(arguments, redNegative: true, addText: false));
+			result.Add(CreateTwoSectionFormat(arguments, redNegative: false, addText: true));
+			result.Add(CreateTwoSectionFormat(arguments, redNegative: true, addText: true));
 			return result;
 		}
 		/// <summary>
@@ -68,14 +81,32 @@
 		protected virtual string GetPattern(string culturePattern) {
 			return culturePattern;
 		}
+		NumberFormat CreateSingleSectionFormat(SectionArguments arguments) {
+			return new NumberFormat(CalculateFormat(arguments.Pattern, arguments.UnderlineChar1, arguments.UnderlineChar2, arguments.DecimalPlaces, arguments.UseThousandSeparator, arguments.Currency, arguments.Rtl, arguments.ReplacePattern, false, false, false, false, true));
+		}
+		/// <summary>
+		/// Builds a positive and a negative section. The last two flags of CalculateFormat always
+		/// go together here; only the single-section variant sets them differently.
+		/// </summary>
+		NumberFormat CreateTwoSectionFormat(SectionArguments arguments, bool redNegative, bool addText) {
+			return new NumberFormat(new ComplexNumberFormat {
+				CalculateFormat(arguments.Pattern, arguments.UnderlineChar1, arguments.UnderlineChar2, arguments.DecimalPlaces, arguments.UseThousandSeparator, arguments.Currency, arguments.Rtl, arguments.ReplacePattern, false, false, false, addText, addText),
+				CalculateFormat(arguments.Pattern, arguments.UnderlineChar1, arguments.UnderlineChar2, arguments.DecimalPlaces, arguments.UseThousandSeparator, arguments.Currency, arguments.Rtl, arguments.ReplacePattern, true, false, redNegative, addText, addText)
+			});
+		}
+		// With space padding a negative section is marked by a '-' in the middle text, otherwise by
+		// the padding character itself in the starting text, never by both.
+		static bool WritesMinusSign(char underlineChar1) {
+			return underlineChar1 == ' ';
+		}
 		protected override void AddStartingText(List<INumberFormatElement> elements, char underlineChar1, bool negativePart, bool replacePattern) {
 			// Unlike accounting, no underline element is written, so only a negative section with
 			// non-space padding gets its literal '(' or '-'.
-			if (negativePart && underlineChar1 != ' ')
+			if (negativePart && !WritesMinusSign(underlineChar1))
 				elements.Add(new NumberFormatBackslashedText(underlineChar1));
 		}
 		protected override void AddMiddleText(List<INumberFormatElement> elements, char underlineChar1, bool negativePart, bool replacePattern) {
-			if (negativePart && underlineChar1 == ' ')
+			if (negativePart && WritesMinusSign(underlineChar1))
 				elements.Add(new NumberFormatBackslashedText('-'));
 		}
 		protected override void AddTrailingText(List<INumberFormatElement> elements, char underlineChar2, bool negativePart, bool replacePattern) {
